A child's birth date is only rejected when it is left unset. A date later than today passes validation silently, even though it cannot be right and makes any age computed from it negative. Such a date should get its own clear error message.

Right now the BirthDate case in ValidationProperty has one check. It compares BirthDate to DateTime.MinValue and, if they match, adds an error with the message "日期格式不正确。参考格式：2008-10-10。". The comment there says plainly that any other date passes, including one in the future. So a birth date typed with the wrong year, such as a year ahead, is accepted without complaint. Elsewhere in the program, ages are computed as a measure date or DateTime.Now minus BirthDate in days, and the result also decides a byte flag for visit cards. A future birth date would probably produce negative ages there, and nothing points the user back to the bad field.

I want to keep the existing MinValue check and its message exactly as they are and add a second branch for dates after today. That branch gets a message of its own, "生日不能晚于今天。". Reusing the format message would be wrong, because a future date is well formed and the real problem is its value. I make the new check an else-if so an unset date still reports only the format error and never both. I compare BirthDate.Date with DateTime.Today rather than comparing the full value with DateTime.Now. The form that creates a child passes DateTime.Now as the initial birth date, and comparing whole timestamps could flag today's date depending on when validation runs. Comparing calendar days avoids that.

The BirthDate case comment and the property's doc comment both describe MinValue as the only rejected value. Both need rewording so they mention the future-date rule. Nothing else in the class changes. The constructor still forces State to Valid after its setters, and the Sex, BirthRank and string rules are untouched.

Examples: BirthDate set to DateTime.Today.AddDays(1) produces no error today, and afterwards it produces a BirthDate error with "生日不能晚于今天。". BirthDate set to DateTime.Now passes in both cases, because its Date equals Today. DateTime.MinValue still yields only the format message. A test should cover all three, plus a past date such as 2008-10-10 passing.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// An unset DateTime defaults to DateTime.MinValue, and that value is what
-        /// ValidationProperty reports as an invalid date.
+        /// ValidationProperty reports as an invalid date; a date later than today is reported
+        /// with its own message.
         /// </summary>
         private DateTime _birthDate;
         [Bindable(true)]
@@ -340,11 +341,18 @@
                     break;
                 case "BirthDate":
                     label = "生日";
-                    // MinValue is the default of an unset DateTime, so only that value is
-                    // rejected; any other date passes, including one in the future.
+                    // MinValue is the default of an unset DateTime and is reported as a badly
+                    // formatted date. A date later than today is reported separately, since a
+                    // child cannot be born in the future. Only the calendar day is compared, so a
+                    // value taken from DateTime.Now still passes.
                     if (BirthDate == DateTime.MinValue)
                     {
                         error = new ValidationErrArgs(propertyName, label, null, "日期格式不正确。参考格式：2008-10-10。");
+                        AddValidationError(propertyName, error);
+                    }
+                    else if (BirthDate.Date > DateTime.Today)
+                    {
+                        error = new ValidationErrArgs(propertyName, label, null, "生日不能晚于今天。");
                         AddValidationError(propertyName, error);
                     }
                     break;
